Rule expressions cannot negate a parenthesized group. `-(1 + 2)` and `!(a == b)` are both rejected as having unbalanced parentheses, although the parentheses match, so rule authors must rewrite the condition by hand. A `-` or `!` in front of a group should negate the group's value, also with spaces between, when repeated, and inside larger expressions. Numeric minus on a string or boolean group should fail with a clear rules engine error. Signs and exclamation marks directly before operand text must keep their present meaning. Text operands starting with `-(` or `!(` will now open a group, so an unclosed one becomes an error.

The trouble starts in the line that computes `op`. When an operand is expected and no text has been collected, a '-' is deliberately not matched as an operator and becomes part of the operand. That is right for "-3 * 2", but the code does not look at what follows the sign. The next test opens a group only if `operand` is blank after trimming, and after a '-' it is not blank, so the '(' is appended to the operand as well.

The '!' takes the same path for a different reason. "!=" is an operator, but a '!' on its own is not, so it joins the operand text and the '(' behind it follows. In both cases the parser never pushes a "(" marker for a parenthesis that the author did write, and the later ')' finds nothing to match.

Take "2 * -(3 + 4)" under int. Today "-(3" is collected as an operand, and when the ')' is reached the stack holds no marker, so the call throws "Unbalanced parentheses in expression: 2 * -(3 + 4)". The message is misleading, because the parentheses are balanced. With the new lines the postfix list is 2 3 4 + - *, where the '-' is the prefix one. It turns 7 into -7, and the result is -14.

The second example is "!(1 == 2) && 3 < 4", also under int. Today "!(1" becomes an operand and the ')' throws the same kind of error. With the new lines the list is 1 2 == ! 3 4 < &&. The comparison gives false, the prefix turns it into true, 3 < 4 is true, and the whole expression is true. Most callers cast the result straight to bool, so logical negation is probably the half of this feature that rule authors need more.

I limit the prefix to a position directly before a group, optionally with spaces or further prefixes in between. The tempting alternative is to treat every leading '-' and '!' as an operator. That would change expressions that work today: "-3" is currently read as one operand, and under the string type "!abc == !abc" compares two pieces of text. Operands are unquoted, so an exclamation mark in front of a word may simply be data. `PrefixOperator.Match` therefore scans ahead over whitespace and other prefix symbols and returns an operator only if it arrives at a '('.

The scan also keeps "!=" intact. For "a !=(b)" the buffer already contains "a", so no prefix is looked for at all. If a '!' does stand where an operand is expected and '=' comes next, the scan stops at '=' and returns null, and the usual operator matching takes over. Binary minus is safe for similar reasons: in "5 -(2)" the buffer holds "5", and in "(5) -(2)" `expectOperand` is false after the group closes.

I considered adding the two symbols to the existing `Operator` type, but its evaluation takes a left and a right operand, and `IOperator` declares `Eval` with that same signature. A unary entry there would need a dummy operand and a special case in the evaluation loop. A separate small class with a one-argument `Eval` keeps the binary type honest, and the loop only needs one extra branch ahead of the `Operator` check.

A prefix needs no precedence number. Because it always stands in front of a group, its operand is complete at the moment that group closes. So right after the "(" marker is discarded, any prefix operators on top of `ops` move to the output. None is left waiting when a following binary operator arrives, which means "!(a) == b" groups as (!(a)) == b, as it would in C#. For repeated prefixes the stack order is also right, since the one nearest the parenthesis was pushed last and is emitted first.

For the logical case I add `Not` to `Operand`, next to `AND` and `OR`, and it uses the same `AsBool` conversion as they do. Text that counts as a boolean for `&&` therefore counts as one for '!' too. The result is an operand typed as bool, so it can be fed into another comparison or logical operator. I leave `ILogicalOperations` alone, because other code may implement it.

For the numeric case, `Negate` subtracts the value from zero through `Arithmetic`, so conversion and result type follow the same route as binary minus. That route also rejects string expressions, which is the behaviour I want for a string group. Booleans need their own check: -1 converted back to bool would be true, so `-(1 < 2)` would quietly return the value it was meant to change. I throw a `RulesEngineException` there instead, whether the type or the value itself is bool.

An empty group is the other failure to handle. "!()" produces a prefix token with nothing on the value stack, and popping would raise a bare InvalidOperationException. The new branch checks the count first and throws the same "Missing operand for operator" message as the binary branch. The comment there that calls every operator binary also has to be reworded, since it no longer holds.

One behaviour does change for input that evaluates today. Under the string type, "x == -(3" currently treats "-(3" as plain text and compares it. With the new lines that '(' opens a group that never closes, so the expression should fail as unbalanced. I accept this, because an operand that begins with a bare '(' already opens a group, and there is no way to tell the intended meaning from the text. The task states it, so that nobody is surprised.

A smaller point concerns `OR` and `AND`, which skip converting their right side when the left one decides the result. A prefix is evaluated when its token is reached, before the surrounding logical operator. So "True || !(abc)" under the string type probably throws a FormatException for "abc", while "True || abc" does not look at it. Making the whole evaluation lazy would be a different piece of work, and a group that is not a boolean is a mistake in the rule anyway.

Tests should pin down the two examples above, the spaced form "- (1 + 2)" giving -3, and the doubled form "!!(1 == 1)" giving true. They should check that "-3 * 2" still gives -6 and that "!abc == !abc" under string is still true. "-(a)" under string, "-(1 < 2)" under int and "!()" should each throw `RulesEngineException`. A case such as "10 -(2 + 3)" giving 5 guards the border between binary and prefix minus.

@@ -1,9 +1,10 @@
 /*
  * Evaluates infix expression strings in two passes: a shunting-yard pass turns the text into a
- * postfix list of trimmed operand strings and Operator objects, and a stack pass reduces that list
- * to one value. Each operand string becomes an Operand of the requested type, or takes its raw
- * value from the hashtable when bFormula is set. Each Operator pops two operands and calls the
- * matching interface method on the left one. Arithmetic keeps the expression's type, while
+ * postfix list of trimmed operand strings, Operator and PrefixOperator objects, and a stack pass
+ * reduces that list to one value. Each operand string becomes an Operand of the requested type, or
+ * takes its raw value from the hashtable when bFormula is set. Each Operator pops two operands and
+ * calls the matching interface method on the left one. Each PrefixOperator, a '-' or '!' in front
+ * of a parenthesis, pops one operand and negates it. Arithmetic keeps the expression's type, while
  * comparison and logical operators yield bool operands, so "1 + 2 > 2 && 3 == 3" ends in a bool.
  */
 using System;
@@ -61,7 +62,9 @@
 
     /// <summary>
     /// Evaluates infix expressions (operands separated by + - * / % == != &lt; &lt;= &gt; &gt;= &amp;&amp; || and
-    /// parentheses) by converting them to reverse polish notation. Operands are read as the given type:
+    /// parentheses) by converting them to reverse polish notation. A '-' or '!' in front of a
+    /// parenthesis negates the whole group, as in -(1 + 2) or !(a == b); in front of anything else it
+    /// belongs to the operand text. Operands are read as the given type:
     /// numbers, strings (unquoted text), dates as yyyyMMddTHH:mm:ss, booleans.
     /// </summary>
     public class RPNParser
@@ -111,9 +114,18 @@
             // and pushes 6, and + pops 6 and 1 and pushes 7.
             foreach (object token in postFix)
             {
-                if (token is Operator)
-                {
-                    // Every operator is binary, so fewer than two stacked operands means the
+                if (token is PrefixOperator)
+                {
+                    // A prefix operator replaces the value of its group; an empty group such as
+                    // "!()" can leave no value to replace.
+                    PrefixOperator prefix = (PrefixOperator)token;
+                    if (stack.Count < 1)
+                        throw new RulesEngineException("Missing operand for operator " + prefix.Symbol + " in expression: " + szExpr);
+                    stack.Push(prefix.Eval(stack.Pop()));
+                }
+                else if (token is Operator)
+                {
+                    // Every Operator is binary, so fewer than two stacked operands means the
                     // postfix list is malformed.
                     if (stack.Count < 2)
                         throw new RulesEngineException("Missing operand for operator " + ((Operator)token).Symbol + " in expression: " + szExpr);
@@ -149,13 +161,14 @@
         }
 
         /// <summary>
-        /// Splits the expression into operand strings and Operators in postfix order (shunting-yard).
+        /// Splits the expression into operand strings, Operators and PrefixOperators in postfix order
+        /// (shunting-yard). A PrefixOperator directly follows the tokens of the group it negates.
         /// </summary>
         private ArrayList GetPostFixNotation(string szExpr)
         {
-            // output collects postfix tokens, ops holds pending Operators and "(" markers, and
-            // operand gathers characters of the current operand until an operator or parenthesis
-            // ends it.
+            // output collects postfix tokens, ops holds pending Operators, PrefixOperators and "("
+            // markers, and operand gathers characters of the current operand until an operator or
+            // parenthesis ends it.
             ArrayList output = new ArrayList();
             Stack<object> ops = new Stack<object>();
             StringBuilder operand = new StringBuilder();
@@ -166,13 +179,24 @@
             while (i < szExpr.Length)
             {
                 char c = szExpr[i];
-                // A '-' where an operand is expected and none has begun is not matched as an
-                // operator, so it becomes part of the operand: "-3 * 2" reads "-3", and "2 * -3"
-                // reads "-3".
-                Operator op = (expectOperand && operand.ToString().Trim().Length == 0 && c == '-') ? null : Operator.Match(szExpr, i);
+                // True while no text of the current operand has been read; spaces do not count.
+                bool operandIsBlank = operand.ToString().Trim().Length == 0;
+                // A '-' or '!' where an operand is expected negates the group behind it, if one
+                // follows: "2 * -(3 + 4)" or "!(a == b)".
+                PrefixOperator prefix = (expectOperand && operandIsBlank) ? PrefixOperator.Match(szExpr, i) : null;
+                // Any other '-' where an operand is expected and none has begun is not matched as
+                // an operator, so it becomes part of the operand: "-3 * 2" reads "-3", and
+                // "2 * -3" reads "-3".
+                Operator op = (expectOperand && operandIsBlank && c == '-') ? null : Operator.Match(szExpr, i);
+                if (prefix != null)
+                {
+                    // An operand, namely the group, is still expected after the prefix.
+                    ops.Push(prefix);
+                    i++;
+                }
                 // '(' opens a group only before any operand text; after operand text it matches
                 // nothing and is appended to the operand.
-                if (c == '(' && operand.ToString().Trim().Length == 0)
+                else if (c == '(' && operandIsBlank)
                 {
                     ops.Push("(");
                     i++;
@@ -187,6 +211,11 @@
                     if (ops.Count == 0)
                         throw new RulesEngineException("Unbalanced parentheses in expression: " + szExpr);
                     ops.Pop();
+                    // The group is the complete operand of any prefix operators in front of it, so
+                    // they follow it at once, the one nearest to the parenthesis first. This binds
+                    // them tighter than every binary operator.
+                    while (ops.Count > 0 && ops.Peek() is PrefixOperator)
+                        output.Add(ops.Pop());
                     // A closed group counts as an operand, so a following '-' is read as binary
                     // minus.
                     expectOperand = false;
@@ -388,6 +417,72 @@
             /// </summary>
             public IOperand OR(IOperand rhs) { return new Operand(AsBool() || ((Operand)rhs).AsBool(), typeof(bool)); }
             public IOperand AND(IOperand rhs) { return new Operand(AsBool() && ((Operand)rhs).AsBool(), typeof(bool)); }
+            /// <summary>
+            /// Logical negation; the value is read as a bool in the same way as for AND and OR.
+            /// </summary>
+            public IOperand Not() { return new Operand(!AsBool(), typeof(bool)); }
+
+            /// <summary>
+            /// Subtracts the value from zero, so the result type and the rejection of strings are
+            /// those of binary minus. Booleans are refused, since -1 would convert back to true.
+            /// </summary>
+            public IOperand Negate()
+            {
+                if (m_Value is bool || m_Type == typeof(bool))
+                    throw new RulesEngineException("Operator - is not valid for booleans");
+                return new Operand(0m, m_Type).Arithmetic(this, '-');
+            }
+        }
+
+        /// <summary>
+        /// A '-' or '!' in front of a parenthesis, which negates the value of the whole group.
+        /// </summary>
+        private class PrefixOperator
+        {
+            private static readonly PrefixOperator s_Negate = new PrefixOperator('-');
+            private static readonly PrefixOperator s_Not = new PrefixOperator('!');
+
+            public readonly char Symbol;
+
+            private PrefixOperator(char symbol)
+            {
+                Symbol = symbol;
+            }
+
+            private static PrefixOperator FromSymbol(char c)
+            {
+                switch (c)
+                {
+                    case '-': return s_Negate;
+                    case '!': return s_Not;
+                    default: return null;
+                }
+            }
+
+            /// <summary>
+            /// Returns null unless a prefix symbol stands at index and a '(' follows it, with only
+            /// spaces or further prefix symbols in between. "-3" and "!abc" therefore stay operand
+            /// text, and "!=" stays a comparison.
+            /// </summary>
+            public static PrefixOperator Match(string expr, int index)
+            {
+                PrefixOperator op = FromSymbol(expr[index]);
+                if (op == null)
+                    return null;
+                int next = index + 1;
+                while (next < expr.Length && (char.IsWhiteSpace(expr[next]) || FromSymbol(expr[next]) != null))
+                    next++;
+                return (next < expr.Length && expr[next] == '(') ? op : null;
+            }
+
+            /// <summary>
+            /// The cast holds because every operand built in this parser is an Operand.
+            /// </summary>
+            public IOperand Eval(IOperand operand)
+            {
+                Operand value = (Operand)operand;
+                return Symbol == '!' ? value.Not() : value.Negate();
+            }
         }
 
         /// <summary>
